The stopwatch window blanks its figures too readily and sometimes too late. Whenever SetStats is handed an empty or null batch of events, every label is cleared, even while the stopwatch is running and the local log still holds the totals. So a refresh that happens to bring nothing new wipes the display until the next event arrives. It also clears after Stop, although the window should then keep its last values. Meanwhile, starting a new run without a main log leaves the previous run's numbers on screen. Running totals should stay visible, and each new run should start blank.

The events overload of SetStats is the path the main window feeds during parsing; it calls it with each batch of new events. The overload begins by setting Topmost. It then tests `events != null && events.Count > 0`, and its outer else calls ClearStats. Any call with a null or empty list therefore blanks all eleven labels, whatever state the stopwatch is in. LocalLog is not touched, so the totals are still there. They are only hidden until a later non-empty batch rebuilds the labels from LocalLog.LogStatistics.

This is the core defect. A parse tick that finds no new lines is ordinary: between fights, or while the player is idle, the batch can be empty. Under the present lines a running stopwatch that shows 12,000 damage out over 60 seconds (200 per second) goes blank on such a tick. It comes back only when combat resumes. The same happens after Stop. The class comment promises the labels keep their last values then, but an empty batch still clears them.

There is also a leftover inner `if (events.Count > 0)` whose else calls ClearStats. The outer test already guarantees a positive count, so that else can never run. That nesting makes the method read as though clearing were its default answer to any unusual input. I want the opposite. Clearing should happen only when LocalLog has events but a zero CombatTimeSpan, because every per-second rate divides by that span.

My fix is to return early when the stopwatch is stopped or the batch is null or empty. Topmost is still set first, so raising the window on every call is unchanged. With the guard flattened, the foreach over events, the zero-span check and the label assignments move out three nesting levels. The formats and the arithmetic stay exactly as they are. So the 75.0% effective-heal share, the `hh\:mm\:ss\.fff` length and the per-second figures come out identical for the same LocalLog.

I considered keeping the structure and simply deleting the outer ClearStats. That would leave the dead inner branch in place and a three-level nest that hides the one real rule. Another option was to redraw the labels from LocalLog on an empty batch instead of returning. That gives the same text as before, so it only costs work on every idle tick. The early return is simpler and leaves the labels literally untouched.

Taking away the blanking on empty batches exposes the second gap. Today a fresh run usually looks blank only by accident. In btnToggle_Click's start branch, the fights overload filters events after CurrentLogDate. That is typically none, so it forwards an empty list, and the old clearing path blanks the labels. When MainUIWindow.Log is null, the branch only sets StopWatchStartTime to DateTime.Today. Nothing clears the labels, so the previous run's figures stay on screen under a Stop button until new events arrive. Once empty batches no longer clear, the main-log branch would show stale numbers too. So the start branch must call ClearStats itself, right after LocalLog is replaced. That way both branches begin blank.

The fights overload keeps its behaviour. With no fights it still clears, and with fights but a stopped stopwatch it does nothing. With a running stopwatch it still forwards the filtered events. Its summary needs one more sentence: when no event falls after the start time, the labels now keep what they show rather than being blanked. The main window probably clears the window separately on a new log through its own ClearStats call. That clearing is unaffected, since ClearStats itself does not change.

Several comments become false and need mending. The summary of the events overload now has to say that empty batches and a stopped stopwatch leave LocalLog and the labels alone. The ClearStats summary names "empty input or a zero combat time" as its uses. It should now list no fights, a zero combat time and the start of a new run. The header comment should say that Start blanks the labels and that an empty refresh keeps the running totals. The comment in the start branch should mention the blanking.

Edge cases follow from the new lines. A first batch of one event gives LocalLog a zero CombatTimeSpan, so ClearStats runs. Since Start has just blanked the labels, nothing visible changes. A null batch while running now simply returns, where before it cleared. A non-empty batch after Stop still changes nothing, as before. Take two examples. A running stopwatch showing 00:01:00.000 and 200 per second, then handed an empty list, used to show blank labels; now it keeps 00:01:00.000 and 200. Pressing Start with no main log after a run that showed 12,000 damage used to leave 12,000 visible; now every label is empty.

A test should pin down four things. First, an empty or null batch during a running stopwatch leaves the label texts unchanged. Second, an empty batch after Stop leaves them unchanged too. Third, Start clears the labels in both branches of the toggle. Fourth, a non-empty batch still produces the same formatted values as today for a known set of events, including the heal share when HealOut is zero.

@@ -1,10 +1,12 @@
 /*
  * Shows a stopwatch of combat totals: length, damage and healing out and in, per-second rates and
  * the share of healing that was effective. Pressing Start stores a start time and a fresh
- * CombatLog. SetStats then feeds events later than that time into LocalLog and refreshes the
- * labels from its LogStatistics, so the figures cover only the span since Start. Pressing Stop
- * clears the start time; after that, SetStats on fights changes nothing and the labels keep their
- * last values. Errors go to the owning MainWindow's HandleError, and the window asks MainWindow to
+ * CombatLog and blanks the labels. SetStats then feeds events later than that time into LocalLog
+ * and refreshes the labels from its LogStatistics, so the figures cover only the span since Start.
+ * A refresh that brings no new events leaves the running totals on screen. Pressing Stop clears
+ * the start time; after that, SetStats no longer changes the figures (apart from clearing when
+ * there are no fights at all) and the labels keep their last values. Errors go to the owning
+ * MainWindow's HandleError, and the window asks MainWindow to
  * save settings after opacity or size changes.
  */
 using System;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Flattens the events of every fight and keeps those strictly after StopWatchStartTime, so
         /// an event stamped exactly at the start time is left out. With no fights the labels are
-        /// cleared; with fights but no running stopwatch nothing changes.
+        /// cleared; with fights but no running stopwatch nothing changes. If no event falls after
+        /// the start time, the labels keep what they show.
         /// </summary>
         public void SetStats(List<CombatDetails> existingFights)
         {
@@ -72,55 +75,44 @@
 
         /// <summary>
         /// Adds each event to LocalLog and rewrites every label from its running statistics. The
-        /// window is raised to the top on each call. Non-empty events with no running stopwatch
-        /// leave everything as it was.
+        /// window is raised to the top on each call. A null or empty batch, or any batch while the
+        /// stopwatch is stopped, leaves LocalLog and the labels as they were, so a refresh that
+        /// brings nothing new does not blank the running totals.
         /// </summary>
         public void SetStats(List<CombatLogEvent> events)
         {
             this.Topmost = true;
-            if (events != null && events.Count > 0)
-            {
-                if (StopWatchStartTime != null)
-                {
-                    if (events.Count > 0)
-                    {
-                        foreach (var logEvent in events)
-                        {
-                            LocalLog.AddEvent(logEvent);
-                        }
-
-                        // Every per-second figure below divides by this time span, so a zero span
-                        // clears the labels instead of showing infinite or undefined rates.
-                        if (LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds > 0)
-                        {
-                            // The TimeSpan custom format escapes its separators, so 90.5 seconds
-                            // shows as 00:01:30.500.
-                            lblLengthValue.Text = string.Format("{0:hh\\:mm\\:ss\\.fff}", LocalLog.LogStatistics.CombatTimeSpan);
-                            lblDamageOutValue.Text = LocalLog.LogStatistics.DamageOut.ToString("#,###,###,##0");
-                            // This is a per-second rate: 12,000 damage over 60 seconds shows as
-                            // 200.
-                            lblDamageOutValue2.Text = ((LocalLog.LogStatistics.DamageOut / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
-                            lblHealsOutValue.Text = LocalLog.LogStatistics.HealOut.ToString("#,###,###,##0");
-                            lblHealsOutValue2.Text = ((LocalLog.LogStatistics.HealOut / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
-                            // When nothing was healed the share is 0 rather than a division by
-                            // zero. Otherwise 7,500 effective out of 10,000 healed shows as 75.0%.
-                            lblHealsOutValue3.Text = (LocalLog.LogStatistics.HealOut > 0 ? ((double)LocalLog.LogStatistics.EffectiveHealOut / LocalLog.LogStatistics.HealOut) : 0).ToString("##0.0%");
-                            lblHealsOutValue4.Text = ((LocalLog.LogStatistics.EffectiveHealOut / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
-                            lblDamageInValue.Text = LocalLog.LogStatistics.DamageIn.ToString("#,###,###,##0");
-                            lblDamageInValue2.Text = ((LocalLog.LogStatistics.DamageIn / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
-                            lblHealsInValue.Text = LocalLog.LogStatistics.HealIn.ToString("#,###,###,##0");
-                            lblHealsInValue2.Text = ((LocalLog.LogStatistics.HealIn / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
-                        }
-                        else
-                        {
-                            ClearStats();
-                        }
-                    }
-                    else
-                    {
-                        ClearStats();
-                    }
-                }
+            if (StopWatchStartTime == null || events == null || events.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var logEvent in events)
+            {
+                LocalLog.AddEvent(logEvent);
+            }
+
+            // Every per-second figure below divides by this time span, so a zero span
+            // clears the labels instead of showing infinite or undefined rates.
+            if (LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds > 0)
+            {
+                // The TimeSpan custom format escapes its separators, so 90.5 seconds
+                // shows as 00:01:30.500.
+                lblLengthValue.Text = string.Format("{0:hh\\:mm\\:ss\\.fff}", LocalLog.LogStatistics.CombatTimeSpan);
+                lblDamageOutValue.Text = LocalLog.LogStatistics.DamageOut.ToString("#,###,###,##0");
+                // This is a per-second rate: 12,000 damage over 60 seconds shows as
+                // 200.
+                lblDamageOutValue2.Text = ((LocalLog.LogStatistics.DamageOut / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
+                lblHealsOutValue.Text = LocalLog.LogStatistics.HealOut.ToString("#,###,###,##0");
+                lblHealsOutValue2.Text = ((LocalLog.LogStatistics.HealOut / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
+                // When nothing was healed the share is 0 rather than a division by
+                // zero. Otherwise 7,500 effective out of 10,000 healed shows as 75.0%.
+                lblHealsOutValue3.Text = (LocalLog.LogStatistics.HealOut > 0 ? ((double)LocalLog.LogStatistics.EffectiveHealOut / LocalLog.LogStatistics.HealOut) : 0).ToString("##0.0%");
+                lblHealsOutValue4.Text = ((LocalLog.LogStatistics.EffectiveHealOut / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
+                lblDamageInValue.Text = LocalLog.LogStatistics.DamageIn.ToString("#,###,###,##0");
+                lblDamageInValue2.Text = ((LocalLog.LogStatistics.DamageIn / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
+                lblHealsInValue.Text = LocalLog.LogStatistics.HealIn.ToString("#,###,###,##0");
+                lblHealsInValue2.Text = ((LocalLog.LogStatistics.HealIn / LocalLog.LogStatistics.CombatTimeSpan.TotalSeconds)).ToString("#,##0");
             }
             else
             {
@@ -129,7 +121,8 @@
         }
 
         /// <summary>
-        /// Blanks all eleven value labels. It is used for empty input or a zero combat time.
+        /// Blanks all eleven value labels. It is used when there are no fights, for a zero combat
+        /// time and when the stopwatch starts a new run.
         /// </summary>
         public void ClearStats()
         {
@@ -334,10 +327,12 @@
                     }
                     else
                     {
-                        // Starting discards earlier totals by using a new log. It takes the start
+                        // Starting discards earlier totals by using a new log and blanks the
+                        // labels, so the previous run's figures do not linger. It takes the start
                         // time from the main log's CurrentLogDate and at once counts the events
                         // already in its fights after that time.
                         LocalLog = new CombatLog();
+                        ClearStats();
                         if (this.MainUIWindow.Log != null)
                         {
                             StopWatchStartTime = this.MainUIWindow.Log.CurrentLogDate;
